The status bar's four readouts change abruptly: whatever a caller assigns replaces the old number in the same instant, so a player who changes something can easily miss which status moved and in which direction. Give the bar an optional setting, in seconds, that makes a changed readout count up or down from the number it shows to the new one. The first value a readout receives should still appear at once, and a value that changes again mid-count should carry on from the number on display. Unless a screen opts in, everything must behave as it does today.

Each of the four setters, `beautyValue`, `cuteValue`, `sexyValue` and `cleanValue`, does one thing: it assigns the incoming value to its `AL_Number`. If a readout shows 100 and the caller sets 160, the 100 is simply gone. The component does have an `Update`, but its body is empty, so nothing in this class happens over time. The need is for a transition, and the natural owner is the bar itself, because it holds all four readouts and is the only thing the setters pass through.

The closet screen and the main room screen both assign the four properties one after another from a status array. That shapes the design: the property names, their types and their write-only nature have to stay, and those assignments must keep producing an immediate number. So the transition is governed by a separate public field, `countDuration`, which defaults to 0. At 0 or below, a setter still writes straight to the readout, every time, including when the value is unchanged.

I could make the callers do the counting by feeding intermediate values into the setters every frame. That needs no change here, but each screen would then carry its own timers for four numbers, and since the properties cannot be read back, each would also have to remember what is on display. Teaching `AL_Number` to count is another route, but that type probably serves other displays as well, and this behaviour is only wanted for the status bar.

Within this class, the state needed per readout is the number shown, the number the count started from, the target, the elapsed time and the duration. Spreading that over four sets of loose fields would mean four copies of the same arithmetic. A small private nested class, `StatusCounter`, wraps one `AL_Number` and holds that state, so each setter becomes a single call to `setTarget` and `Update` becomes four calls to `advance`. I create the counters in `Awake` once the readouts exist. A setter used before `Awake` has run fails on a null reference today, on the readout, and will fail the same way on the counter.

The first assignment needs care. Before any value has arrived, the bar has no meaningful number to count from, and starting from an assumed zero would make every screen open with all four statuses climbing, which says nothing about a change. `StatusCounter` therefore keeps `m_hasValue` and shows the first value directly whatever the duration is. Only later values count.

Take a readout showing 100 with `countDuration` at 0.5, and assign 160. Under the present lines it reads 160 immediately. Under the new ones it stays at 100 until `Update` runs; once 0.25 seconds have accumulated it shows 100 plus half of 60, which is 130, and from 0.5 seconds on it shows exactly 160. The last step assigns the target itself instead of computing it, so rounding can never leave the readout one short. Going from 160 down to 100 works the same way, since the difference is just negative, and it also passes 130 at the halfway point. With the field left at 0, assigning 160 gives 160 at once, as now.

A new value can arrive during a count. If the readout has reached 130 on its way to 160 and the caller sets 90, the count restarts from 130 with a full duration, so the number never jumps back to 100 or forward to 160. If the caller merely repeats 160, I leave the running count alone. Otherwise a screen that refreshes its statuses every frame would keep resetting the elapsed time and the readout would move ever more slowly and could stall short of its target. If the duration is set to 0 and another value is assigned, the shown number and the target become equal, which ends the count.

Each count keeps the duration it began with, so altering `countDuration` only affects assignments made afterwards. I use `Time.deltaTime`, which means a count slows or stops with the game's time scale and also pauses while the object is inactive, then resumes from where it was. For a decorative transition that is acceptable, and it follows from using `Update`, so I add no second clock.

Two comments need attention. The summary above the properties says each value goes straight to its readout's number, which stops being true once a counter stands between them, so it has to describe the choice between showing at once and counting. The header comment should also mention that readouts can count.

A test should pin the default first: with the duration at 0, every assignment reaches the readout immediately. With a positive duration it should check that the first value appears at once, that a second one passes through intermediate numbers and ends exactly on target in both directions, that a changed target continues from the displayed number, and that repeating the same target does not restart the count. Driving the four properties with different values would also catch a counter wired to the wrong readout.

@@ -4,7 +4,8 @@
  * reuses a static atlas holding the background sprite, parents and positions everything under this
  * object, and last loads the digit sprite data from the background's texture. After the first
  * build, every instance reuses the one cached atlas, which survives scene loads until clearCache
- * destroys it.
+ * destroys it. With countDuration above 0, Update counts a changed readout towards its new value
+ * instead of letting it jump there.
  */
 using UnityEngine;
 
@@ -37,6 +38,53 @@
 	private AL_Number m_number_status_sexy_Comp;
 	private AL_Number m_number_status_clean_Comp;
 	private UISprite m_statusBarSprite;
+
+	/// <summary>
+	/// Seconds a readout takes to count from the number it shows to a newly set value. At 0 or
+	/// below the new value is shown at once. A running count keeps the duration it started with.
+	/// </summary>
+	public float countDuration = 0f;
+
+	private StatusCounter m_counter_Beauty;
+	private StatusCounter m_counter_Cute;
+	private StatusCounter m_counter_Sexy;
+	private StatusCounter m_counter_Clean;
+
+	/// <summary>
+	/// Drives one readout, either directly or by counting over time towards a target.
+	/// </summary>
+	private class StatusCounter {
+		private AL_Number m_number;
+		private bool m_hasValue = false;
+		private int m_from, m_shown, m_target;
+		private float m_elapsed, m_duration;
+
+		public StatusCounter(AL_Number number){
+			m_number = number;
+		}
+
+		public void setTarget(int value, float duration){
+			// The first value has nothing to count from, so it is always shown at once.
+			if(!m_hasValue || duration <= 0f){
+				m_hasValue = true;
+				m_shown = value;
+				m_number.number = value;
+			}
+			else if(value != m_target){
+				m_from = m_shown;
+				m_elapsed = 0f;
+				m_duration = duration;
+			}
+			m_target = value;
+		}
+
+		public void advance(float deltaTime){
+			if(m_shown == m_target) return;
+			m_elapsed += deltaTime;
+			m_shown = (m_elapsed >= m_duration) ? m_target : m_from + (int)((m_target - m_from) * (m_elapsed / m_duration));
+			m_number.number = m_shown;
+		}
+	}
 	
 	//NumberSpriteInfo
 	private AL_NumberSpriteInfo_StatusBar m_numberInfo_StatusBar = new AL_NumberSpriteInfo_StatusBar();
@@ -66,6 +114,11 @@
 			m_number_status_clean_Comp = obj.AddComponent<AL_Number>();
 			m_number_status_clean_Comp.init(3);
 		}
+
+		m_counter_Beauty = new StatusCounter(m_number_status_Beauty_Comp);
+		m_counter_Cute = new StatusCounter(m_number_status_Cute_Comp);
+		m_counter_Sexy = new StatusCounter(m_number_status_sexy_Comp);
+		m_counter_Clean = new StatusCounter(m_number_status_clean_Comp);
 
 		UIAtlas atlas;
 		//Atlasが指定されていなかった場合はstatusBar_atlasを生成
@@ -139,6 +192,10 @@
 	}
 	
 	void Update(){
+		m_counter_Beauty.advance(Time.deltaTime);
+		m_counter_Cute.advance(Time.deltaTime);
+		m_counter_Sexy.advance(Time.deltaTime);
+		m_counter_Clean.advance(Time.deltaTime);
 	
 	}
 	
@@ -164,30 +221,30 @@
     }
 
     /// <summary>
-    /// Write-only: each value goes straight to its readout's number and cannot be read back through
-    /// this class.
+    /// Write-only: each value goes to its readout's counter, which shows it at once or counts to it
+    /// depending on countDuration, and cannot be read back through this class.
     /// </summary>
     public int beautyValue {
         set {
-            m_number_status_Beauty_Comp.number = value;
+            m_counter_Beauty.setTarget(value, countDuration);
         }
     }
     
     public int cuteValue {
         set {
-            m_number_status_Cute_Comp.number = value;
+            m_counter_Cute.setTarget(value, countDuration);
         }
     }
     
     public int sexyValue {
         set {
-            m_number_status_sexy_Comp.number = value;
+            m_counter_Sexy.setTarget(value, countDuration);
         }
     }
     
     public int cleanValue {
         set {
-            m_number_status_clean_Comp.number = value;
+            m_counter_Clean.setTarget(value, countDuration);
         }
     }
 }
